The staff member detail page only half sets up its opening state. A new member gets an editable form, the edit/discard button hidden and save shown. An existing member only gets a disabled form, and both buttons keep whatever state they already had.

That is fine on first open, but the page is rebuilt in place when an edit is discarded. Afterwards an existing member can show a read-only form with the save button still visible. Every rebuild should leave an existing member read-only, with edit/discard shown and save hidden.

Reset builds everything from the two JSON copies taken in the constructor: a fresh StaffInfoForBranchDTO, a fresh StaffItemDetailViewModel, and a new StaffMemberViewModel with new RootView and RootViewReadOnly instances. It then registers the root view events and sets MVVM.RootView.IsEnabled to false. Only when IsNewStaffMember is true does it set the form back to enabled, HideEditDiscardButton to true and HideSaveButton to false.

The asymmetry is the problem. The new-member path sets all three values. The existing-member path sets only the form's enabled state and never touches the two button flags. Those flags live on the page, not on the freshly built view model, so Reset does not reset them at all in that path.

On the very first open this is probably harmless, because the base page's defaults likely match the read-only look. Reset is a protected override, though, and the base page probably calls it again to throw away unsaved changes when the user discards an edit. Entering edit mode very likely flips the button flags so that save is visible. A later discard runs Reset, which disables the form but leaves HideSaveButton at false. The user then looks at a read-only form that still offers save. At best that is confusing; at worst a save goes out for a record the user meant to abandon.

Take an existing member, IsNewStaffMember false, where the user has started editing and HideSaveButton is false at the moment of discarding. Today Reset ends with RootView.IsEnabled false, HideSaveButton still false, and HideEditDiscardButton whatever editing left it at. After the fix, the same case ends with RootView.IsEnabled false, HideEditDiscardButton false and HideSaveButton true. For a new member nothing changes: the form is enabled, edit/discard is hidden and save is shown, exactly as the current if block sets them.

One obvious approach is to add an else branch to the existing if. The code also has an odd shape, though: a default assignment of IsEnabled, a comment explaining that the new-member case undoes it, then the override. Patching an else onto that leaves the enabled state assigned twice for new members, with the button flags spread across two branches. I prefer to pull the whole opening state into one small private method. It takes the IsNewStaffMember value and sets all three values explicitly in each branch, so neither mode depends on what ran before. Reset calls it at the point where the old block sat, after RegisterRootViewEvents, so the order relative to event registration stays the same.

I considered resetting the flags at the top of Reset instead. That would set the button state before the view model and root view exist, and it would still need the same branch on IsNewStaffMember afterwards. It only moves the problem around. Keeping the mode decision in one place, tied to the freshly deserialized detail view model, matches how Reset already treats everything else as rebuilt from the JSON copies.

The values chosen for the existing-member branch follow from the page's own description and the new-member branch. An existing member opens read-only. The new-member case hides edit/discard and shows save because there is nothing to discard yet. The read-only mode is the reverse: edit/discard shown so the user can start editing, and save hidden until they do. The base page probably shows save once editing begins, and that behaviour stays untouched because only Reset's end state changes.

Edge cases are few. IsNewStaffMember comes from the deserialized copy of the original detail view model, so it is the same on every Reset for a given page. The page therefore always returns to the same mode it opened in, which is the intended meaning of a reset. The method reads MVVM.RootView, which Reset has just assigned, so it must run after the view model is built, as it does. No caller-facing signature changes: the constructor still takes the branch DTO and the detail view model in that order, and the registration page keeps constructing the page the same way.

Two comments need mending. The class header says only that an existing member opens read-only and a new member opens editable, and should now say the button state is set for both modes on every reset. The inline comment that says the form is disabled by default and re-enabled by the new-member case becomes false once that default assignment is gone, so it goes, and each branch in the new method gets its own short comment.

A test should construct the page for an existing member, set HideSaveButton to false and HideEditDiscardButton to true to simulate a page mid-edit, and trigger Reset. It should assert that RootView.IsEnabled is false, HideEditDiscardButton is false and HideSaveButton is true. A second case should do the same for a new member, starting from the opposite flags, and assert that the form is enabled, edit/discard is hidden and save is shown, so that both branches are pinned independently of prior state.

@@ -2,7 +2,8 @@
  * Shows a staff member's details for a branch. The constructor takes two JSON copies, one of the
  * detail view model and one of the branch DTO. Reset rebuilds both from JSON and builds a
  * StaffMemberViewModel keyed by the tapped member's ModelId. An existing member opens read-only,
- * and a new member opens with the form already editable.
+ * and a new member opens with the form already editable. Every Reset sets the form and the
+ * edit/discard and save buttons for that mode, so a reset after editing leaves no stale buttons.
  */
 using Newtonsoft.Json;
 
@@ -72,16 +73,30 @@
 
             //register events and customizations and bind view model
             RegisterRootViewEvents(_staffItemDetailViewModel);
-            // Disabled by default, and the new-member case below turns it back on.
-            MVVM.RootView.IsEnabled = false;
 
-            // For a new member the form opens editable, the edit/discard button is hidden and save
-            // is shown.
-            if (_staffItemDetailViewModel.IsNewStaffMember)
+            ApplyOpeningState(_staffItemDetailViewModel.IsNewStaffMember);
+        }
+
+        /// <summary>
+        /// Sets the form and the buttons for the mode the page opens in. Both cases set every value,
+        /// because Reset also runs again on a page whose buttons may have changed since it opened.
+        /// </summary>
+        private void ApplyOpeningState(bool isNewStaffMember)
+        {
+            if (isNewStaffMember)
             {
+                // A new member opens editable, with the edit/discard button hidden and save shown.
                 MVVM.RootView.IsEnabled = true;
                 HideEditDiscardButton = true;
                 HideSaveButton = false;
+            }
+            else
+            {
+                // An existing member opens read-only, with the edit/discard button shown and save
+                // hidden until editing starts.
+                MVVM.RootView.IsEnabled = false;
+                HideEditDiscardButton = false;
+                HideSaveButton = true;
             }
         }
 
